Deformation download trusts that every X, Y, Z graph triple lines up. If the three graphs of a triple belong to different elements, the X, Y and Z components of different elements are silently mixed into one value. If the Y or Z graph has fewer values than the X graph has points, the download throws partway through, after some values are already stored. Such triples should be left out, and the download reported as incomplete instead.

DownloadDeformationSurfaces asks the package for DeformationX, DeformationY and DeformationZ graphs. It checks only that their count is a multiple of three. It then takes surfaceGraphs[s], [s + 1] and [s + 2] as mshX, mshY and mshZ. The point loop runs to surfaceGraphs[s].Points.Count and reads mshX.Values[p], mshY.Values[p] and mshZ.Values[p]. It takes IdRevit and the point from the X graph alone. Nothing confirms that the three graphs describe the same element, or that each carries a value for every point of the X graph. The triple order is an assumption, not something the code enforces.

That leads to two failures. If the graphs of one triple come from different elements, every SdxPhysicalValue gets its Y and Z components from another element, and rc stays true, so the caller sees success. If a Y or Z graph is shorter than the X graph's point list, the indexer throws at the first missing index. By then the earlier points are already in physical, so the container is left half filled and the caller gets an exception rather than a result. The caller stores the return value in ok2, so a false return is the channel this method already has for saying the download did not go well. I use that channel rather than throwing.

One alternative is to clamp the loop to the shortest Values list. That would still mix elements and would quietly drop points, so I prefer to validate each triple before its point loop. The ElementIds must match, compared through IntegerValue as the file already does, and each Values list must hold at least as many entries as mshX.Points has points. A triple that fails is skipped whole with continue, and rc becomes false. Later well-formed triples are still downloaded, so one bad element does not discard the others. Values lists longer than the point list stay acceptable, as today. The comment on rc has to say that rc now also turns false for an unusable triple.

Two examples show the difference. Take six graphs where the first triple is element 101 with 4 points and 4 values in each graph, and the second triple has X on element 102 and Y on element 103. Today 4 values for 101 are added, then values for 102 that mix in 103's Y data, and the method returns true. With the check, the 4 values for 101 are added, the second triple is skipped, and the method returns false. Now take three graphs where X has 5 points but Z has only 3 values. Today 3 values are added and an out-of-range exception follows at p = 3. With the check, nothing is added and the method returns false.

A test should pin down four cases. Matching triples still give IdNode 1..n and return true. A triple with mismatched ElementIds adds nothing and returns false. A short Values list yields false rather than an exception. A bad triple between good ones leaves the good ones' values in physical.

@@ -31,8 +31,9 @@
               ElementId idRevitCase,
             SdxPhysical physical)
         {
-            // Stays false only when the graph count is not a multiple of three; an empty graph
-            // list returns true having added nothing.
+            // Stays false when the graph count is not a multiple of three, and turns false when
+            // any triple cannot be paired point by point (that triple is skipped); an empty
+            // graph list returns true having added nothing.
             bool rc = false;
             
             List<SurfaceResultType> resultTypes
@@ -71,6 +72,21 @@
                         SurfaceGraph mshX = surfaceGraphs[s];
                         SurfaceGraph mshY = surfaceGraphs[s + 1];
                         SurfaceGraph mshZ = surfaceGraphs[s + 2];
+
+                        // The three graphs of a triple must describe the same element and carry a
+                        // value for every point of the X graph; otherwise components of different
+                        // elements would be mixed or the indexers below would throw midway.
+                        int pointCount = mshX.Points.Count;
+                        int idX = mshX.ElementId.IntegerValue;
+                        if (idX != mshY.ElementId.IntegerValue
+                            || idX != mshZ.ElementId.IntegerValue
+                            || mshX.Values.Count < pointCount
+                            || mshY.Values.Count < pointCount
+                            || mshZ.Values.Count < pointCount)
+                        {
+                            rc = false;
+                            continue;
+                        }
 
                         // Numbering restarts for each triple, so point p of an element gets IdNode
                         // p+1.
